The 450TOC system definition accepts any test date that is filled in, even one that lies in the future, so a mistyped year goes through unnoticed. A date later than today should be rejected with a message distinct from the missing-date one. Today and earlier dates must stay valid.

The rule for DateOfTest has one check, NotEmpty, which only asks whether a date is there. Null and default(DateTime) fail with RuleReq_DateOfTest, and every other value passes. The field records when a test took place, so a day that has not come yet is almost certainly a typing slip, and nothing in this rule catches it.

I want a second check on the same chain, gated on ParentVM.IsModelValid like the first, so the date stays unchecked while that flag is false. The limit has to be worked out when the check runs. If I computed it once in the constructor, a validator that lives past midnight would reject the new day. A Must predicate that reads DateTime.Today each time avoids that. I compare against the start of tomorrow and not against the current moment, because the value may carry a time of day and any time today should count as today.

Say today is 10 March 2024. A date typed as 10 March 2042 gives no message at present; with the new check it gives RuleFuture_DateOfTest. 10 March 2024 at 23:59 passes both before and after. An unset date needs care: it should still give only RuleReq_DateOfTest. I therefore phrase the predicate as "not on or after tomorrow". If the property is nullable, comparing null with >= yields false, so the negation lets null through and NotEmpty alone reports it. default(DateTime) is far in the past and passes the new check as well.

Messages here are keys and not display text, so RuleFuture_DateOfTest probably needs its wording added wherever the existing keys get theirs; that still has to be checked. Reusing the required key would avoid this but would tell the user that a date is missing when one is there. A definition already saved with a future date will probably fail when it is next validated, which is intended. Tests should pin down null, today late in the evening, tomorrow at midnight, and a future date with IsModelValid false.

@@ -3,8 +3,10 @@
  * date, an optional comment of up to 500 characters, and seven required text fields capped at 15
  * characters each. Every rule is conditioned on the parent view model's IsModelValid flag, so
  * while that flag is false none of these checks runs. Messages are keys such as
- * "RuleReq_DateOfTest" rather than display text.
+ * "RuleReq_DateOfTest" rather than display text. The test date may be today or earlier; a later
+ * day is rejected under a key of its own.
  */
+using System;
 using FluentValidation;
 using NorreRo.Core.Common;
 
@@ -16,11 +18,18 @@
         public SystemDefinition450TOCVMValidator()
         {
             // NotEmpty rejects a null date and also default(DateTime), so an unset date fails with
-            // RuleReq_DateOfTest.
+            // RuleReq_DateOfTest. A test cannot have been done on a day still to come, so tomorrow
+            // or later fails with RuleFuture_DateOfTest. Any time of day today is accepted. The
+            // limit is read on each validation, so it stays right when the validator outlives
+            // midnight. The comparison is negated so that a null date passes it and reports only
+            // the required message.
             RuleFor(x => x.DateOfTest)
                 .NotEmpty()
                 .When(vm => vm.ParentVM.IsModelValid)
-                .WithMessage("RuleReq_DateOfTest");
+                .WithMessage("RuleReq_DateOfTest")
+                .Must(date => !(date >= DateTime.Today.AddDays(1)))
+                .When(vm => vm.ParentVM.IsModelValid)
+                .WithMessage("RuleFuture_DateOfTest");
 
             // Each WithMessage labels only the validator just before it. Null or whitespace gives
             // the RuleReq key. A 16-character value passes NotEmpty but fails Length(0, 15) with
